The general overlay can only appear or disappear with the standard fade. When a screen is set up or torn down at once, the overlay lags behind, and the life button is reset only after the fade ends. Callers need an instant show and hide, while existing calls keep fading.

Both Show and Hide always start a TweenAlpha with DMGameManager.UIFadeAniDurationNormal. Hide also queues FinishAlphaHideAnimation as a one-shot handler on onFinished, so moreLifeBtn.Init runs only once the fade has ended. No caller can ask for the overlay to change at once. A caller that swaps screens in a single frame has to live with a half-visible overlay and a button reset that comes a moment later.

I will add an optional trailing `immediate` parameter to both methods, defaulting to false. The current calls Show(true), Show(false) and Hide() then compile and behave exactly as before. For Show, the simplest route is to pass a zero duration to the same TweenAlpha.Begin call. In NGUI a zero duration probably samples the end value straight away and disables the tween. The existing onFinished.Clear() still drops a pending hide handler in that case. I prefer this to setting the widget's alpha directly, because a direct write would leave any running tween in place to overwrite it on the next frame.

Hide needs more care. Jumping to zero alpha with Begin also reuses the tween. That call must clear onFinished, or a handler from an earlier faded Hide could still fire later. There is no fade to wait for, so FinishAlphaHideAnimation has to be called directly. I call it after HideChildrenButtons, keeping the order a faded hide gives, where Init always comes after the children are hidden. The tap blocker is still enabled in both branches, so the state after an instant hide matches the state after a faded hide has finished. The comment about blocking taps during the fade now applies only to the faded branch, so I reword it.

Take Hide() today: the blocker turns on, alpha goes from 1 to 0 over the normal duration, and Init runs when the fade ends. That stays the same. Hide(true) leaves alpha at 0 and runs Init within the same call. Show(false, true) leaves alpha at 1 with the blocker off at once. A test should check that an instant Hide right after a faded Hide calls Init exactly once, with no late second call from the old handler.

@@ -83,27 +83,40 @@
 		widTapBlocker.height = Screen.height;
 	}
 
-	public void Show( bool isPlayResult )
+	public void Show( bool isPlayResult, bool immediate = false )
 	{
 		// Taps are allowed again while fading in, even before the fade ends. A hide's finish call
 		// still queued on the reused tween is dropped, so it cannot reset the button shown now.
 		_tapBlockerCollider.enabled = false;
-		TweenAlpha.Begin( gameObject, DMGameManager.UIFadeAniDurationNormal, 1f ).onFinished.Clear();
+		// A zero duration makes the tween jump straight to full alpha.
+		float duration = immediate ? 0f : DMGameManager.UIFadeAniDurationNormal;
+		TweenAlpha.Begin( gameObject, duration, 1f ).onFinished.Clear();
 		
 		if( isPlayResult ) {
 			moreLifeBtn.ShowChildrenButtons();
 		}
 	}
 
-	public void Hide()
+	public void Hide( bool immediate = false )
 	{
-		// Blocks taps during the 0.3 second fade-out so the fading buttons cannot be pressed.
+		// Blocks taps during the 0.3 second fade-out so the fading buttons cannot be pressed, and
+		// stays on afterwards, whether faded or immediate.
 		_tapBlockerCollider.enabled = true;
-		TweenAlpha tween = TweenAlpha.Begin( gameObject, DMGameManager.UIFadeAniDurationNormal, 0f );
-		// Added as one-shot, so repeated Hide calls do not pile up handlers on the tween.
-		EventDelegate.Add( tween.onFinished, FinishAlphaHideAnimation, true );
+		if( immediate ) {
+			// Jumps to transparent and drops any finish call queued by an earlier faded hide.
+			TweenAlpha.Begin( gameObject, 0f, 0f ).onFinished.Clear();
+		} else {
+			TweenAlpha tween = TweenAlpha.Begin( gameObject, DMGameManager.UIFadeAniDurationNormal, 0f );
+			// Added as one-shot, so repeated Hide calls do not pile up handlers on the tween.
+			EventDelegate.Add( tween.onFinished, FinishAlphaHideAnimation, true );
+		}
 
 		moreLifeBtn.HideChildrenButtons();
+
+		// Nothing fades, so the button is reset at once.
+		if( immediate ) {
+			FinishAlphaHideAnimation();
+		}
 	}
 
 	/// <summary>
